The season battle tests only ever enter a group with a low-level character. A character with Veteran experience appears just once, as someone who must be left out of the rival list. Nothing checks that such a player can join the Veteran League, is turned away from the Rookie League without losing a ticket, and meets only rivals of his own group, nearest in score first. Please cover that side as well, so that a mistake in how players are grouped cannot pass unnoticed for everyone above the first league. The existing checks should keep their meaning.

The rival selection is pinned down from one side only. The present case gives one rival 2250 experience under the name Veteran, and the comment by the last assertion says that Veteran and Idle are not eligible. That proves a player with much experience is kept out of a list built for someone with little. It says nothing about the list such a player gets when he is the one entering.

That gap matters because the two directions can break separately. A selection that always looked for starting-level characters, whatever the level of the player asking, would still give Near2, Near1 and Near3 in the present case. The same selection would hand a veteran a list of beginners, or leave it short, and the expected array there would never notice.

So I want a case where the Hero himself has the 2250 experience. He gets two tickets and a season score of 10, and four others stand on the server: Novice with score 10 and no added experience, then Vet1 with 30, Vet2 with 11 and Vet3 with 4, all three with the same experience as the Hero. Three veterans are enough to fill the list, since the present comment speaks of three rivals shown.

The scores are chosen so that each likely mistake changes the result. From 10, Vet2 is 1 away, Vet3 is 6 away and Vet1 is 20 away, so the expected order is Vet2, Vet3, Vet1. Novice is 0 away. If the group were ignored, Novice would come first and Vet1 would drop off the end of three, so the array would differ at every position. The creation order is Vet1, Vet2, Vet3, so a list that merely followed it would fail too.

For comparison, the present case has the Hero at 10 with Near2 2 away, Near1 5 away and Near3 8 away, and expects them in that order. That stays exactly as it is. The new case uses the same way of reading the screen, filtering the drawn items by the known names, so both speak about what the player really sees.

Before he enters his own group, the Hero should also try the wrong one. He taps Enter on the Rookie League's row, a refusal beginning with "This group is for LV" has to appear, and the server must still hold two tickets and no open match. Then he enters the Veteran League, the rivals appear, one ticket is left and the match is open. Starting with two tickets rather than one keeps the two outcomes apart: a ticket wrongly taken by the refused tap leaves 1 where 2 is expected, and that assertion fails before the second tap can blur the picture.

I wait only for the beginning of the refusal, because the level range of the first league is not something I want to guess at. The check still requires the screen to answer with a level refusal, and the server-side assertions carry the weight of what must not happen.

Tapping the right Enter needs some care. Every group's button uses the same image name, so a tap by name alone cannot say which league is meant. I could take the first button for one league and the last for the other, but that ties the case to the order and number of groups. A small helper that waits for the group's name to come to rest, takes the Enter whose centre is vertically nearest and asserts that it lies less than 40 px away reads better: the case simply says which league it enters. The assertion matters, since the nearest button always exists as long as any Enter is drawn, and without a limit a row lacking its own button would silently borrow a neighbour's.

The walk from the login to the season scene is the other thing to settle. The same four calls, from the tap on Start to the wait for BattleSeason, stand at the end of the helper that adds the tickets and again in the nearest-rivals case, because there the other characters have to exist before the login. A third case of that kind would need a third copy. I could give the existing helper a callback that seeds more characters, but that would mean turning the whole seeding loop of the present case inside out. Giving the walk a method of its own is the smaller step: both present places call it with the same taps and waits in the same order, and the new case seeds first and then walks.

The experience value gets a name as well, because it now stands for the same thing in three places: the Veteran who is left out, the Hero and his rivals. I make it an int constant rather than a uint like the tutorial bits beside it. A constant int of 2250 converts implicitly to whichever integer type the field has, just as the bare literal does today, so the assignment keeps compiling with the same value.

One assumption remains to be confirmed when the case runs: that 2250 experience falls within the Veteran League's levels and not in some higher group. The name used in the present case suggests it, and probably the client derives the level from the same experience that the server uses. If that were wrong, the second Enter would be refused and the wait for Rivals would fail, so the mistake would be visible at once.

I set the experience after the season score for the Hero as well as for the others, the same order the present loop uses for Veteran. That way the new case does not lean on any different moment at which the server might work out the group.

@@ -32,6 +32,10 @@
 		private const uint FirstEnterBA = 0x8000;
 		private const uint FirstPKFormationStart = 0x800;
 		private const uint FirstPKFormationEnd = 0x1000;
+		/// <summary>
+		/// Experience that puts a character in the Veteran League instead of the Rookie League.
+		/// </summary>
+		private const int VeteranExp = 2250;
 
 		/// <summary>
 		/// Creates a server account with every tutorial bit set. With no card ids, the PK team is a
@@ -69,11 +73,17 @@
 			{
 				account.mlItems.Add(new ItemInfo { nItemSrl = 9001, nItemID = 10001, nItemCount = nTickets });
 			}
+			OpenSeason(run);
+			return run;
+		}
+
+		// Logs in and walks to the season scene. A test with rivals of its own seeds them before this.
+		private static void OpenSeason(GameRun run)
+		{
 			run.Tap("Start");
 			run.WaitForScene((int)MGameDefines.MSceneIDs.CardMainScene);
 			run.Tap("btn_pk");
 			run.WaitForScene((int)MGameDefines.MSceneIDs.BattleSeason);
-			return run;
 		}
 
 		// Waits until what shows the part has stopped moving (the panels slide in).
@@ -98,6 +108,18 @@
 		{
 			ScreenItem item = WaitStill(run, sPart);
 			run.Tap(item.CenterX, item.CenterY);
+		}
+
+		// Taps the Enter on the named group's own row, wherever the group stands in the list.
+		private static void TapEnter(GameRun run, string sGroup)
+		{
+			ScreenItem row = WaitStill(run, sGroup);
+			// The nearest Enter always exists while any is drawn, so the 40 px limit makes sure that
+			// it is this row's button and not a neighbour's.
+			ScreenItem enter = run.Screen.Where(i => i.Name == "GUI_MainMenu/btn_enter")
+				.OrderBy(i => Math.Abs(i.CenterY - row.CenterY)).First();
+			Assert.True(Math.Abs(enter.CenterY - row.CenterY) < 40);
+			run.Tap(enter.CenterX, enter.CenterY);
 		}
 
 		// The text drawn to the right of a label on the same line (the result panels' values).
@@ -453,17 +475,14 @@
 					run.Server.SeasonOf(other).mnScore = scores[i];
 					if (names[i] == "Veteran")
 					{
-						other.mInfo.nExpAll = 2250;
+						other.mInfo.nExpAll = VeteranExp;
 					}
 					if (names[i] == "Idle")
 					{
 						other.mInfo.PKFormationCardSrls.Clear();
 					}
 				}
-				run.Tap("Start");
-				run.WaitForScene((int)MGameDefines.MSceneIDs.CardMainScene);
-				run.Tap("btn_pk");
-				run.WaitForScene((int)MGameDefines.MSceneIDs.BattleSeason);
+				OpenSeason(run);
 				run.Tap("btn_season_1v1");
 				run.WaitForText("Choose a group");
 				// Three characters score above 10 (Far 300, Near3 18, Near2 12), and the ties at
@@ -478,5 +497,47 @@
 				run.NoErrors();
 			}
 		}
+
+		[Fact]
+		public void VeteranEntersOnlyHisOwnLeagueAndMeetsVeterans()
+		{
+			using (GameRun run = new GameRun("pk-veteran"))
+			{
+				Account account = Character(run, "pk-veteran", "Hero");
+				account.mlItems.Add(new ItemInfo { nItemSrl = 9001, nItemID = 10001, nItemCount = 2 });
+				run.Server.SeasonOf(account).mnScore = 10;
+				account.mInfo.nExpAll = VeteranExp;
+				// Novice has the Hero's very score, so only the group can keep him off the list.
+				string[] names = { "Novice", "Vet1", "Vet2", "Vet3" };
+				uint[] scores = { 10, 30, 11, 4 };
+				for (int i = 0; i < names.Length; i++)
+				{
+					Account other = Character(run, "pk-veteran-" + i, names[i]);
+					run.Server.SeasonOf(other).mnScore = scores[i];
+					if (names[i] != "Novice")
+					{
+						other.mInfo.nExpAll = VeteranExp;
+					}
+				}
+				OpenSeason(run);
+				run.Tap("btn_season_1v1");
+				run.WaitForText("Choose a group");
+
+				// The lower group turns him away and takes no ticket.
+				TapEnter(run, "Rookie League");
+				run.WaitFor(() => run.Shows("This group is for LV"), "the Rookie League's refusal");
+				Assert.Equal(2u, Tickets(account));
+				Assert.False(run.Server.SeasonOf(account).InMatch);
+
+				TapEnter(run, "Veteran League");
+				run.WaitForText("Rivals");
+				Assert.Equal(1u, Tickets(account));
+				Assert.True(run.Server.SeasonOf(account).InMatch);
+				string[] shown = run.Screen.Where(i => names.Contains(i.Name)).Select(i => i.Name).ToArray();
+				// Nearest score first: Vet2 is 1 away, Vet3 6 and Vet1 20.
+				Assert.Equal(new[] { "Vet2", "Vet3", "Vet1" }, shown);
+				run.NoErrors();
+			}
+		}
 	}
 }
